The scene switching test covers a single trip, from "First" to "Second". Nothing checks that a scene can be left and entered again, which is where stale boards, menus or probes would show up. The test also cannot tell in which frame the new scene's objects ran their Start, nor whether the new board came in too early, while the old scene still stood. Please cover going there, back and there again, hold each switch to the same checks as today, and pin down both of those timings. No existing check may be lost.

The present scene test loads "First", puts a `Switcher` on its board and runs one frame. The `Switcher` asks for "Second" from its Update and notes four strings straight after the request. The test then compares them with "Second", "First", "board", "menu", and checks that the old board and menu are gone and the new ones are in. That is a sound description of one switch in one direction, and nothing in it is wrong. What is missing is everything that only shows when a scene is visited more than once.

The second visit deserves its own case because leaving and entering are two halves of the same bookkeeping. A menu table that keeps an entry for a destroyed menu, or a board carried over from the first visit, does no harm on a single trip. "First" has been left by then and nobody asks for it again. Only a return to "First" would reveal that its menu did not boot a second time or that its old board came back.

The `Switcher` cannot serve that case as it stands, because its names are literals. Suppose I put it on "SecondBoard" after the first switch. It would request "Second" while "Second" is already loaded, note "Second", "Second" and "no board", and then fail on the menu line, since the test itself asserts that `Menu_First` is null by then and the line calls `IsBoot` on it. So the component has to be told which scene it stands in and which one it asks for.

I give it two public fields, `From` and `To`, and derive the object names from them. The naming is already regular in these lines: "FirstBoard" and "SecondBoard", "Menu_First" and "Menu_Second". Building `From + "Board"` and `"Menu_" + From` therefore yields exactly the strings in use now for the existing trip. The fields are set right after `AddComponent`. The component only reads them in its Update, which the test drives through `Engine.Frame`, so there is no window in which they are still null.

A second component for the way back would also work, but it would repeat the whole sequence with the names swapped, and the two copies could drift. The same goes for the assertions after the frame. I prefer one private helper, `SwitchInOneFrame`, which places the `Switcher`, runs the frame and makes all the checks the present test makes between that frame and the next. The existing test then calls it for "First" to "Second", and the longer case calls it three times. Every assertion that exists today survives, either in the helper, with the literals replaced by `from` and `to`, or in the test itself.

While the notes are being rewritten, one gap in them is worth closing. The present four entries show that the old scene stays for the rest of the frame, but say nothing about the new one. An implementation that built "SecondBoard" immediately and removed the old scene at the end of the frame would still produce "Second", "First", "board", "menu" and pass. A fifth entry, looking for `To + "Board"`, settles that: the expected value is "no new board".

In values, the trip from "First" to "Second" gives "Second", "First", "board", "menu" today, and gives the same four followed by "no new board" afterwards. The trip back gives "First", "Second", "board", "menu", "no new board", which the present component cannot produce at all. I leave the new menu out of these notes. A menu can be preloaded, as the neighbouring menu test shows, so its absence at that moment is probably not something the scene rule promises.

The second gap is in `SceneStartProbe`. Its only result is a static bool, cleared before the switching frame and expected to be true one frame later. If the new scene's objects already ran Start inside the switching frame, with the menu in place, the flag would be true early and the test would still pass. The comment says that the frame after the switch is the one that lets them run Start, yet no assertion holds it to that. A false flag is equally vague: it can mean that Start ran without the menu or that it never ran.

A counter, `Starts`, removes both ambiguities. Set to 0 before the switch, it has to be still 0 once the switching frame is over and 1 after the next frame. I keep `MenuInAtStart` with its name and meaning, because the scene data probably attaches this component by name and other code may read the flag. Adding a static field next to it disturbs neither. Like the flag, the counter outlives any one probe, so each test that reads it has to reset it first.

The exact counts rest on one assumption: "Second" holds one probe and "First" holds none. The present comments speak of the probe in the singular, and its Start asks for `Menu_Second`, so this is probably right, but it still has to be checked against the scene data. If "First" did carry one, the zero after the switching frame would fail at once and say so plainly.

The longer case goes "First", "Second", "First", "Second". After each switch to "Second" it runs one more frame so that the probe can start. On the return it holds the "FirstBoard" found at the beginning against the one found now with `Assert.NotSame`. A name lookup alone would accept a board that had survived, whereas reference identity shows that the scene was really built again.

One more frame then runs in the rebuilt "First" with no new `Switcher` added, and both the load name and the loaded level must still be "First". That catches a leftover request, or something from the earlier visit that asks for a switch again. Before the last trip I clear `MenuInAtStart`, since it is still true from the first visit and would otherwise prove nothing. The count must stay at 1 through the switching frame and reach 2 in the next, which shows that the second visit has a fresh probe and that it found the menu too.

The last thing to keep honest is the wording. The comment on the guard in the `Switcher` mentions four entries, which becomes five, and the note above the entries names fixed strings that now depend on the fields. The header and the remark on the static flag speak of one scene test where there will be two. Both scene tests end by requiring `Engine.Errors` to be empty, so a return trip that works but logs a complaint along the way fails as well.

@@ -2,7 +2,7 @@
  * Tests the game's system classes: skill lookup by name and id, deferred scene switching,
  * preloading of a menu that has no prefab, and the music volume. Each test starts from
  * `Play.Fresh`, and most of them end by requiring `Engine.Errors` to be empty. `SceneStartProbe`
- * and `Switcher` are components whose results the scene test reads after each frame.
+ * and `Switcher` are components whose results the scene tests read after each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +14,41 @@
 public class SceneStartProbe : MonoBehaviour
 {
     /// <summary>
-    /// This flag is static, so it outlives any one probe; the scene test clears it before the frame
-    /// that switches scenes.
+    /// This flag is static, so it outlives any one probe; a scene test clears it before the frame
+    /// whose switch it wants to judge.
     /// </summary>
     public static bool MenuInAtStart;
-    private void Start() { MenuInAtStart = GUIManager.GetMenu<GARRILIX_Menu>("Menu_Second") != null; }
+    /// <summary>How many probes have run Start since a scene test last set this to zero.</summary>
+    public static int Starts;
+    private void Start()
+    {
+        Starts++;
+        MenuInAtStart = GUIManager.GetMenu<GARRILIX_Menu>("Menu_Second") != null;
+    }
 }
 
 /// <summary>The rules the game's system classes carry: skill lookup, scene switching.</summary>
 public class SystemClassTests
 {
-    /// <summary>Switches scene from its Update, then checks that the old scene still stands in that frame.</summary>
+    /// <summary>Asks for the scene `To` from its Update, then notes what stands of `From` and `To` in that frame.</summary>
     private class Switcher : MonoBehaviour
     {
+        public string From, To;
         public readonly List<string> Got = new List<string>();
         private void Update()
         {
-            // This guard makes the switch run only once: after the first Update, `Got` holds four
+            // This guard makes the switch run only once: after the first Update, `Got` holds five
             // entries and later frames return early.
             if (Got.Count > 0) return;
-            SceneManager.LoadScene("Second");
-            // These entries are read just after `LoadScene`. The test expects "Second", "First",
-            // "board", "menu": the load name changes at once, but the loaded level, the board and
-            // the menu of the old scene stay for the rest of the frame.
+            SceneManager.LoadScene(To);
+            // These entries are read just after `LoadScene`. The load name changes at once, but the
+            // loaded level, the board and the menu of the old scene stay for the rest of the frame,
+            // and the board of the new scene is not in yet.
             Got.Add(SceneManager.GetLoadSceneName());
             Got.Add(Application.loadedLevelName);
-            Got.Add(GameObject.Find("FirstBoard") != null ? "board" : "no board");
-            Got.Add(GUIManager.GetMenu<GARRILIX_Menu>("Menu_First").IsBoot() ? "menu" : "no menu");
+            Got.Add(GameObject.Find(From + "Board") != null ? "board" : "no board");
+            Got.Add(GUIManager.GetMenu<GARRILIX_Menu>("Menu_" + From).IsBoot() ? "menu" : "no menu");
+            Got.Add(GameObject.Find(To + "Board") != null ? "new board" : "no new board");
         }
     }
 
@@ -80,27 +88,64 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Switches from one scene to the other in a single frame and checks both scenes around its end.</summary>
+    private static void SwitchInOneFrame(string from, string to)
+    {
+        Switcher switcher = GameObject.Find(from + "Board").AddComponent<Switcher>();
+        switcher.From = from;
+        switcher.To = to;
+        // In this frame, the Switcher's Update asks for the new scene, and the switch takes place
+        // when the frame ends.
+        Engine.Frame();
+
+        Assert.Equal(new[] { to, from, "board", "menu", "no new board" }, switcher.Got);
+        Assert.Equal(to, Application.loadedLevelName);
+        Assert.Null(GameObject.Find(from + "Board"));
+        Assert.NotNull(GameObject.Find(to + "Board"));
+        Assert.Null(GUIManager.GetMenu<GARRILIX_Menu>("Menu_" + from));
+        Assert.True(GUIManager.GetMenu<GARRILIX_Menu>("Menu_" + to).IsBoot());
+    }
+
     [Fact]
     public void SceneSwitchesAtTheEndOfTheFrameAndBootsItsRootMenuBeforeItsObjectsStart()
     {
         Play.Fresh(Path.Combine("tests", "Game.Tests", "Data"));
         Engine.LoadScene("First");
         Assert.Equal("First", SceneManager.GetLoadSceneName());
-        Switcher switcher = GameObject.Find("FirstBoard").AddComponent<Switcher>();
         SceneStartProbe.MenuInAtStart = false;
-        // In this frame, the Switcher's Update asks for "Second", and the switch takes place when
-        // the frame ends.
-        Engine.Frame();
-
-        Assert.Equal(new[] { "Second", "First", "board", "menu" }, switcher.Got);
-        Assert.Equal("Second", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("FirstBoard"));
-        Assert.NotNull(GameObject.Find("SecondBoard"));
-        Assert.Null(GUIManager.GetMenu<GARRILIX_Menu>("Menu_First"));
-        Assert.True(GUIManager.GetMenu<GARRILIX_Menu>("Menu_Second").IsBoot());
+        SceneStartProbe.Starts = 0;
+        SwitchInOneFrame("First", "Second");
+        Assert.Equal(0, SceneStartProbe.Starts);
         // The frame after the switch lets the new scene's objects run Start, and the probe must
         // already see Menu_Second there.
         Engine.Frame();
+        Assert.Equal(1, SceneStartProbe.Starts);
+        Assert.True(SceneStartProbe.MenuInAtStart);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASceneSwitchedToAgainIsBuiltAfresh()
+    {
+        Play.Fresh(Path.Combine("tests", "Game.Tests", "Data"));
+        Engine.LoadScene("First");
+        GameObject firstBoard = GameObject.Find("FirstBoard");
+        SceneStartProbe.Starts = 0;
+        SwitchInOneFrame("First", "Second");
+        Engine.Frame();
+        SwitchInOneFrame("Second", "First");
+        Assert.NotSame(firstBoard, GameObject.Find("FirstBoard"));
+        // Nothing asks for a switch in this frame, so "First" must stay in place.
+        Engine.Frame();
+        Assert.Equal("First", SceneManager.GetLoadSceneName());
+        Assert.Equal("First", Application.loadedLevelName);
+
+        // The second visit to "Second" has a probe of its own, which must find the menu again.
+        SceneStartProbe.MenuInAtStart = false;
+        SwitchInOneFrame("First", "Second");
+        Assert.Equal(1, SceneStartProbe.Starts);
+        Engine.Frame();
+        Assert.Equal(2, SceneStartProbe.Starts);
         Assert.True(SceneStartProbe.MenuInAtStart);
         Assert.Empty(Engine.Errors);
     }
